When a shop is open, nothing on the shop itself says which one it is. The three shops are built as a picture with two shelves, and their names appear only on the signs off to the side. A player who scrolls from one shop to another has to match the shelves to a sign to know where they are. Each shop should show its own name across the top, above the upper shelf, with the same wording as its sign. The title should travel with its shop when the group scrolls. Shops, shelves and signs should keep their present sizes and positions.

Each shop today is an image with an upper and a lower shelf, and that is all the local Shop function gives it. The shop type reaches the shop's controller as a value and shapes the object names, but no text is created under the shop. The only place here where a shop's name becomes something a player can read is the sign builder, which labels the sign's content with the lower-cased shop type.

That leaves a small but real gap. The shops are stacked at 0, -1100 and -2200 in one group, and the group scrolls to the chosen one. Once the scroll settles, the player sees a picture and whatever items fill the shelves, and has to look over at the signs to confirm which shop this is. A title on the shop answers that where the player is already looking.

There is already room for it. A shop is 700 high, so its upper edge is 350 above its centre. The upper shelf is centred at 150 and is 200 high, so it ends at 250. The strip from 250 to 350 is unused by the shelves and is 100 high, which makes 300 the natural centre for a title. Neither the picture nor the shelves have to move.

I could put a single heading on the shops canvas and change its text whenever another shop is chosen. That would need the controller to know about the heading and update it at the right moment of the scroll, which is behaviour outside this builder. A title parented to each shop needs no runtime code: it moves because its shop moves, and it can never name the wrong shop during a transition.

I want the title's place to follow from the shelf measures instead of being another bare number. At present 700, 200 and 150 are literals spread over the shelf and shop builders, and a bare 300 beside them would silently overlap the shelf if somebody later moved it. So I name the shop height, shelf height and shelf offset as local constants, and derive the title's height and position from them. With the present values the height is 350 - 150 - 100 = 100, and the position is (700 - 100) / 2 = 300. The shelves still come out 200 high at 150 and -150, and the shop still 1400 by 700.

The wording has to agree with the signs, so the key should come from one place. The sign computes it inline with ToString and ToLowerInvariant, and a second copy for the title could drift. I move that expression into a small helper that both use. For ShopType.Cosmetics the sign passes "cosmetics" today and still passes "cosmetics" afterwards, and the title now passes the same string. Because the signs already rely on these keys, the titles need no new text entries.

For the label itself I follow what the signs do: a plain holder of the wanted size made with Make.Ui, with Label called on its transform. That keeps the titles on the same text path as the signs, so if Label handles translation, as the keys suggest, the titles get it as well. The holder is 1200 wide, matching the shelves, so a long name has the same span as the goods below it. I expect Label to centre its text in the holder, but that should be checked on screen, together with how the text reads against each shop's picture.

Taking ShopType.Advanced as an example, the shop is built at -1100 with an image and two shelves and nothing that shows its name. With the change it also holds AdvancedShopTitle at (0, 300), 1200 by 100, containing AdvancedShopTitleText with the key "advanced". In the group's coordinates the title sits at -800, and its upper edge at -750 coincides with the shop's own. The title therefore never sticks out of its shop, and the 400 units between neighbouring shops stay as they are, so an unchosen shop's title is no more in view than its picture.

Sibling order deserves a thought. I create the title before the shelves, so it becomes the first child of the shop and anything on a shelf that grows or pops up draws over it instead of under it. The shelves are handed to ShopController by reference, so their index should not matter, though it is worth checking that nothing looks up a shop's children by position. The scene's caller still gets the same UIController, pause and clock, because no signature it uses changes.

A test that builds the scene should pin down that each of the three shops has exactly one title, that its label uses the same key as the matching sign, and that the title's lower edge does not fall below the upper shelf's top edge at 250. It should also assert that the shelves remain at 150 and -150 with a height of 200, since moving those measures into constants must not shift anything.

@@ -3,7 +3,8 @@
  * UIController. UI calls each builder in turn: raycast block, dialogue, place icons, then a HUD
  * canvas holding the inventory, money counter, clock and settings button, then the shops, orders
  * and photo screens. Each builder returns its controller, and some fill extra references through
- * out parameters. Helpers such as Slot, NoteParts, Reward and Checklist build repeated pieces.
+ * out parameters. Helpers such as Slot, ShopTitle, NoteParts, Reward and Checklist build repeated
+ * pieces.
  * Every component is wired by passing alternating field-name and value pairs to Make.Add or
  * Make.Set, so each string must match a field of the component it is set on.
  */
@@ -267,8 +268,8 @@
 
         /// <summary>
         /// The shops' screen: three shops one above the other, a screen apart (the group scrolls to the chosen one,
-        /// the others lie out of view), each with its two shelves that the shop's items fill, and the signs that
-        /// choose a shop.
+        /// the others lie out of view), each with its name across the top and its two shelves that the shop's items
+        /// fill, and the signs that choose a shop.
         /// </summary>
         private static ShopsController Shops(out ShopSignsController signs)
         {
@@ -278,16 +279,27 @@
             // The group is offset by -66.8. Shops are stacked in it at 0, -1100 and -2200: each is
             // 700 high, so 400 units separate one from the next.
             GameObject group = Make.Ui("ShopsGroup", shops.transform, 0f, -66.8f, 1400f, 900f);
+            // The title's place follows from the shop's and the shelves' measures, so that it stays
+            // clear of the upper shelf if any of them changes.
+            const float shopHeight = 700f;
+            const float shelfHeight = 200f;
+            const float shelfOffset = 150f;
+            // The strip from the upper shelf's top edge (250) to the shop's (350) is 100 high, and
+            // the title is centred in it at 300.
+            const float titleHeight = shopHeight / 2f - shelfOffset - shelfHeight / 2f;
+            const float titleY = (shopHeight - titleHeight) / 2f;
             // A shelf is a 1200 by 200 horizontal layout, so the items placed on it are spaced 50
             // apart automatically.
-            Transform Shelf(string name, Transform shop, float y) => Make.Add<HorizontalLayoutGroup>(Make.Ui(name, shop, 0f, y, 1200f, 200f), "spacing", 50f).transform;
+            Transform Shelf(string name, Transform shop, float y) => Make.Add<HorizontalLayoutGroup>(Make.Ui(name, shop, 0f, y, 1200f, shelfHeight), "spacing", 50f).transform;
             // Each 1400 by 700 shop has its upper shelf 150 above centre and its lower shelf 150
-            // below.
+            // below, with its title over the upper one.
             ShopController Shop(ShopType type, float y)
             {
-                GameObject shop = Make.Image(type + "Shop", group.transform, 0f, y, 1400f, 700f).gameObject;
-                return Make.Add<ShopController>(shop, "shopType", type, "upperShelf", Shelf(type + "UpperShelf", shop.transform, 150f),
-                    "lowerShelf", Shelf(type + "LowerShelf", shop.transform, -150f));
+                GameObject shop = Make.Image(type + "Shop", group.transform, 0f, y, 1400f, shopHeight).gameObject;
+                // The title is created before the shelves, so whatever stands on them draws over it.
+                ShopTitle(type, shop.transform, titleY, titleHeight);
+                return Make.Add<ShopController>(shop, "shopType", type, "upperShelf", Shelf(type + "UpperShelf", shop.transform, shelfOffset),
+                    "lowerShelf", Shelf(type + "LowerShelf", shop.transform, -shelfOffset));
             }
             var shopList = Make.Set(new ShopTypesListOfShopControllers(), "commodities", Shop(ShopType.Commodities, 0f),
                 "advanced", Shop(ShopType.Advanced, -1100f), "cosmetics", Shop(ShopType.Cosmetics, -2200f));
@@ -297,10 +309,10 @@
             ShopSignController Sign(ShopType type, float y)
             {
                 // Signs are 250 by 120 at y 200, 0 and -200. Each has a content child labelled
-                // with the lower-cased shop type and an animator loaded by name.
+                // with the shop's name, as its title is, and an animator loaded by name.
                 ButtonController button = Button(type + "Sign", signsObject.transform, 0f, y, null, 250f, 120f);
                 GameObject content = Make.Ui(type + "SignContent", button.transform, 0f, 0f, 250f, 120f);
-                Label(type + "SignText", content.transform, type.ToString().ToLowerInvariant());
+                Label(type + "SignText", content.transform, ShopNameKey(type));
                 return Make.Add<ShopSignController>(button.gameObject, "content", content, "animator", Animator(button.gameObject, "ShopSignAnimator"), "button", button);
             }
             signs = Make.Add<ShopSignsController>(signsObject, "signControllers", Make.Set(new ShopTypesListOfSignControllers(),
@@ -311,6 +323,17 @@
             return Make.Add<ShopsController>(shops, "shopControllers", shopList,
                 "groupAnimator", Animator(shops, Make.Slide("ShopsGroup", shops.transform, "transition>0", "transition<0")), "groupTransform", group.transform);
         }
+
+        /// <summary>A shop's title: its name over the upper shelf, scrolling along with the shop it belongs to.</summary>
+        private static void ShopTitle(ShopType type, Transform shop, float y, float height)
+        {
+            // The holder is as wide as a shelf and carries the label, as a sign's content does.
+            GameObject title = Make.Ui(type + "ShopTitle", shop, 0f, y, 1200f, height);
+            Label(type + "ShopTitleText", title.transform, ShopNameKey(type));
+        }
+
+        /// <summary>The text key of a shop's name, shared by its title and its sign: the lower-cased shop type.</summary>
+        private static string ShopNameKey(ShopType type) => type.ToString().ToLowerInvariant();
 
         /// <summary>
         /// The orders' screen: the notes of the orders waiting, the selected order's details with its checklist and
